When a CechaChanged subscriber vetoes a status edit, the row always ends up unchecked with its user, date and note wiped, even if the edit was an uncheck or only a note change on a checked status. A veto should leave the row exactly as it was before the edit, so the recorded history survives and the current status does not move. Two leftovers belong to this: setting statuses by attribute must not put a date on a row whose check was vetoed, and a note cleared by unchecking must not reappear when a later edit is reverted.

The veto is the second chance to stop an edit. By the time CechaChanged is raised the row has been accepted, stamped or cleared, and the locks recomputed. If a subscriber sets RejectChange, the handler has to undo all of that. What it does now is write false into Zaznacz, false and an empty note into the mirror row, and DBNull into user, id, date and note. That is a proper undo for one case only: checking a row that was unchecked and blank.

For the other direction it is wrong. Take a checked row with user A, setting date 2010-03-05 and note "abc". Someone unchecks it and a subscriber vetoes. The uncheck branch has already blanked the four fields, and the veto block then writes false and blanks them again. The veto has the same result as letting the edit through, except that a rejection is reported as well. With the new lines the row comes out checked, with user A, 2010-03-05 and "abc".

A note edit is worse. Changing "abc" to "abd" on that checked row is also a Change action, so it goes through the same handler, restamps the user and raises CechaChanged. A veto there unchecks a status nobody tried to uncheck. Afterwards the row should hold "abc" and the earlier user, because that is what it held before the edit.

The cause is that nothing remembers the earlier state. The mirror keeps the last accepted Zaznacz and Uwaga, but synchRows overwrites them once it accepts an edit, and user, id and date are never mirrored. So the state has to be captured at the top of the handler, before synchRows runs. At that moment the row already carries the new Zaznacz and Uwaga, so those two must come from the mirror, while the audit fields have not yet been stamped and can be read from the row itself.

I could add the three audit columns to the mirror instead. Then every place that writes the setting date with the handler detached would have to update the mirror too, and there are three such setters. Missing one would restore a stale date. Reading the row at the start of the handler needs no such bookkeeping. The DataRow's Original version is no help either: it holds the values from the last commit, not those from just before this edit, so two edits in one session would be undone together.

I put the five values in a small private class, StanWiersza, built from the row and its mirror and able to write itself back into both. The handler looks the mirror row up once and passes it to synchRows, which otherwise would do the same lookup again. The snapshot lives for one handler call, so nested edits each have their own.

Nested edits matter for the column locks. If a CechaChanged subscriber changes another row of the same manager and then vetoes, the inner handler run finishes by setting the audit columns read-only. Today the outer veto would then hit a ReadOnlyException on the first audit field, with the handler still detached, since that block has no finally. The undo therefore opens the columns again before it writes, and reattaches the handler in a finally. The columns stay writable while CechaChanged is raised, and they are locked at the same point near the end as now.

There is a stale value in the mirror that the snapshot would otherwise inherit. When a row is unchecked, the accepted note is kept in the mirror, and the handler then blanks the note on the row only. The mirror still says "abc" while the row says nothing. If a later attempt to check that row is refused, the revert copies "abc" back onto an unchecked row. If it is vetoed, my snapshot would do the same. Clearing the mirror's note in the uncheck branch cures both, and a vetoed uncheck still gets its note back because the snapshot was taken earlier.

The setters that stamp a date after the edit need a look too. UstawODanymKodzie reads Zaznacz again and stamps only if the check stood. UstawODanymAtrybucie tests just its own argument. Call it with zaznacz true and 2010-01-31 on a matching row, and let a subscriber veto: the row is put back to unchecked, and then 2010-01-31 is written onto it. Under the new lines the write is skipped, and the row keeps whatever date it had before, normally none.

I would rather have that rule in one place than add a condition to one of three almost identical blocks. wpiszDateUstawienia takes the state that was asked for and does nothing when the row is not in it; otherwise it opens the date column, detaches the handler, writes and restores both. UstawODanymKodzieWycofaj passes DBNull through it. This matters more than before there, because a vetoed uncheck now leaves a checked row whose date has to survive, and the row's state is what decides.

Some effects follow for callers. A forced uncheck by attribute that a subscriber vetoes now stays checked. Forcing skips the refusal step, but RejectChange was always honoured after it, so this only makes the outcome match the intent. AktualnaCechaChanged is decided by comparing _aktualnaCecha with AktualnyCecha after the veto, so a vetoed uncheck of the highest status no longer moves it and no longer raises that event. The rejection is still reported with the subscriber's own RejectionReason.

The report and document classes show the rejection reason to the user as a failed status change, and that message now agrees with what the grid holds. Whether any CechaChanged subscriber elsewhere sets RejectChange on an uncheck and counts on the row ending up unchecked still has to be checked; I think it unlikely, since such a subscriber would gain nothing by the veto.

I leave two things alone. The mirror's changed flag stays set after a veto, because its comment defines it as whether an edit was ever accepted, and this one was. The row also stays marked as modified, as it does after a veto today, so a later save will probably write back the same values. Calling AcceptChanges or RejectChanges on the row would be wrong, because it could hide or drop earlier accepted edits that are not yet saved.

Tests should pin down a veto in each direction. A vetoed uncheck keeps the check, user, id, date and note, and raises no AktualnaCechaChanged. A vetoed note change keeps the old note and the check. A vetoed check leaves the row unchecked and blank, as now. A vetoed check through UstawODanymAtrybucie leaves no date. Two more are worth having: unchecking a row with a note and then having a check refused must leave the note empty, and a subscriber that edits a second row before vetoing must get the first row restored without an exception, with later edits still handled once.

@@ -3,8 +3,9 @@
  * may be checked or unchecked. Row edits made while the table's RowChanged handler is attached go
  * through validation against a parallel mirror table of lock flags, access rights and the
  * CechaChanging event. A refused edit is reverted; an accepted one stamps user and date,
- * recomputes the locks and raises CechaChanged, and also AktualnaCechaChanged when the highest
- * checked status moves. A forcing flag lets the automatic and attribute-driven setters bypass the
+ * recomputes the locks and raises CechaChanged, whose subscribers may still veto it, which puts
+ * the row back as it was before the edit. AktualnaCechaChanged follows when the highest checked
+ * status moves. A forcing flag lets the automatic and attribute-driven setters bypass the
  * refusal step. Callers edit rows through Cechy or the Ustaw/Zaznacz/Odznacz methods, persist with
  * ZapiszCechy, and query attribute bits through the Sprawdz methods.
  */
@@ -45,8 +46,8 @@
 		DateTime _aktualnaData;
 		/// <summary>
 		/// Mirror with one row per status row loaded at construction, keyed by ID: the last
-		/// accepted Zaznacz and Uwaga (used to revert refused edits), the computed lock flag with
-		/// its reason, and whether an edit was ever accepted for the row.
+		/// accepted Zaznacz and Uwaga (used to revert refused and vetoed edits), the computed lock
+		/// flag with its reason, and whether an edit was ever accepted for the row.
 		/// </summary>
 		DataTable _readOnlyRowsDT;
 		/// <summary>
@@ -70,6 +71,45 @@
 		/// right, or a CechaChanging subscriber cancelled.
 		/// </summary>
 		bool _wymusUstawienie = false;
+
+		/// <summary>
+		/// What one status row held before the edit being handled. Zaznacz and Uwaga come from the
+		/// mirror, because the row already carries the new ones; user, id and date come from the
+		/// row, so the object must be built before the handler stamps or clears them.
+		/// </summary>
+		private class StanWiersza
+		{
+			private readonly object _zaznacz;
+			private readonly object _uwaga;
+			private readonly object _uzytkownik;
+			private readonly object _userID;
+			private readonly object _dataUstawienia;
+
+			public StanWiersza(DataRow wiersz, DataRow lustro)
+			{
+				_zaznacz = lustro["Zaznacz"];
+				_uwaga = lustro[NameFactory.ad_BitowaCechaRealizacja.Uwaga];
+				_uzytkownik = wiersz[NameFactory.ad_BitowaCechaRealizacja.Uzytkownik];
+				_userID = wiersz[NameFactory.ad_BitowaCechaRealizacja.User_ID];
+				_dataUstawienia = wiersz[NameFactory.ad_BitowaCechaRealizacja.DataUstawienia];
+			}
+
+			/// <summary>
+			/// Writes the remembered values back into the row and its mirror. The caller detaches
+			/// the RowChanged handler and unlocks the audit columns first.
+			/// </summary>
+			public void Przywroc(DataRow wiersz, DataRow lustro)
+			{
+				wiersz["Zaznacz"] = _zaznacz;
+				wiersz[NameFactory.ad_BitowaCechaRealizacja.Uwaga] = _uwaga;
+				wiersz[NameFactory.ad_BitowaCechaRealizacja.Uzytkownik] = _uzytkownik;
+				wiersz[NameFactory.ad_BitowaCechaRealizacja.User_ID] = _userID;
+				wiersz[NameFactory.ad_BitowaCechaRealizacja.DataUstawienia] = _dataUstawienia;
+				lustro["Zaznacz"] = _zaznacz;
+				lustro[NameFactory.ad_BitowaCechaRealizacja.Uwaga] = _uwaga;
+			}
+		}
+
         /// <summary>
         /// Uses today's date as the dictionary date.
         /// </summary>
@@ -302,11 +342,9 @@
 		/// right for the status, or a subscriber set Cancel. Otherwise it copies the new Zaznacz
 		/// and Uwaga into the mirror, marks it changed and returns true.
 		/// </summary>
-		private bool synchRows(DataRow dr)
+		private bool synchRows(DataRow dr, DataRow _dr)
 		{
 			bool _cancel = false;
-
-			DataRow _dr = _readOnlyRowsDV.FindRows(dr[NameFactory.ad_BitowaCechaRealizacja.ID])[0].Row;
             bool hasAccess = DBWrapper.ACL.Manager.UserHasAccess(DBWrapper.ACL.Status.Nadawanie, (Guid)dr[NameFactory.ad_BitowaCechaRealizacja.Cecha_slo_ID]);
 			// Raised only for unlocked statuses the user may set; Irrevocable is true when the
 			// row's Atrybut2 has the Nieodwracalna or Ostatni bit, and the third argument is the
@@ -483,9 +521,62 @@
 
 
 		/// <summary>
+		/// Locks or unlocks the audit columns (user name, user id, setting date) for writing.
+		/// </summary>
+		private void ustawKolumnyTylkoDoOdczytu(bool tylkoDoOdczytu)
+		{
+			_cechyDT.Columns[NameFactory.ad_BitowaCechaRealizacja.Uzytkownik].ReadOnly = tylkoDoOdczytu;
+			_cechyDT.Columns[NameFactory.ad_BitowaCechaRealizacja.User_ID].ReadOnly = tylkoDoOdczytu;
+			_cechyDT.Columns[NameFactory.ad_BitowaCechaRealizacja.DataUstawienia].ReadOnly = tylkoDoOdczytu;
+		}
+
+		/// <summary>
+		/// Undoes an accepted edit vetoed by a CechaChanged subscriber: dr and its mirror _dr get
+		/// back what they held before the edit and the locks are recomputed. The audit columns are
+		/// left unlocked for the handler to relock.
+		/// </summary>
+		private void wycofajZmiane(DataRow dr, DataRow _dr, StanWiersza poprzedni)
+		{
+			// A subscriber that edited another row has already had the audit columns relocked by
+			// the nested handler run.
+			ustawKolumnyTylkoDoOdczytu(false);
+			_cechyDT.RowChanged -= _cechyDT_RowChanged;
+			try
+			{
+				poprzedni.Przywroc(dr, _dr);
+				ustawReadOnly();
+			}
+			finally
+			{
+				_cechyDT.RowChanged += _cechyDT_RowChanged;
+			}
+		}
+
+		/// <summary>
+		/// Overwrites the setting date after a setter changed Zaznacz, but only when the row really
+		/// is in the requested state; a refused or vetoed edit keeps the date it had.
+		/// </summary>
+		private void wpiszDateUstawienia(DataRow dr, bool zaznacz, object data)
+		{
+			if ((bool)dr["Zaznacz"] != zaznacz)
+				return;
+			_cechyDT.Columns[NameFactory.ad_BitowaCechaRealizacja.DataUstawienia].ReadOnly = false;
+			_cechyDT.RowChanged -= _cechyDT_RowChanged;
+			try
+			{
+				dr[NameFactory.ad_BitowaCechaRealizacja.DataUstawienia] = data;
+			}
+			finally
+			{
+				_cechyDT.RowChanged += _cechyDT_RowChanged;
+			}
+			_cechyDT.Columns[NameFactory.ad_BitowaCechaRealizacja.DataUstawienia].ReadOnly = true;
+		}
+
+		/// <summary>
 		/// Handles only Change actions; additions, deletions and commits pass through. After
 		/// synchRows accepts, it unlocks the audit columns, stamps or clears them with itself
-		/// detached, recomputes locks and raises CechaChanged.
+		/// detached, recomputes locks and raises CechaChanged; a veto there undoes the whole edit.
 		/// </summary>
 		void _cechyDT_RowChanged(object sender, DataRowChangeEventArgs e)
 		{
@@ -493,11 +584,12 @@
             {
                 if (e.Action != DataRowAction.Change)
                     return;
-                if (!synchRows(e.Row))
+                DataRow _dr = _readOnlyRowsDV.FindRows(e.Row[NameFactory.ad_BitowaCechaRealizacja.ID])[0].Row;
+                // Taken before synchRows, which overwrites the mirror when it accepts the edit.
+                StanWiersza poprzedni = new StanWiersza(e.Row, _dr);
+                if (!synchRows(e.Row, _dr))
                     return;
-                _cechyDT.Columns[NameFactory.ad_BitowaCechaRealizacja.Uzytkownik].ReadOnly = false;
-                _cechyDT.Columns[NameFactory.ad_BitowaCechaRealizacja.User_ID].ReadOnly = false;
-                _cechyDT.Columns[NameFactory.ad_BitowaCechaRealizacja.DataUstawienia].ReadOnly = false;
+                ustawKolumnyTylkoDoOdczytu(false);
                 // Checking stamps user name and id; an existing setting date is kept, otherwise
                 // the construction date is used.
                 if ((bool)e.Row["Zaznacz"])
@@ -528,6 +620,9 @@
                         e.Row[NameFactory.ad_BitowaCechaRealizacja.User_ID] = DBNull.Value;
                         e.Row[NameFactory.ad_BitowaCechaRealizacja.DataUstawienia] = DBNull.Value;
                         e.Row[NameFactory.ad_BitowaCechaRealizacja.Uwaga] = DBNull.Value;
+                        // synchRows copied the note into the mirror; left there, it would come back
+                        // with the next reverted edit.
+                        _dr[NameFactory.ad_BitowaCechaRealizacja.Uwaga] = DBNull.Value;
                         ustawReadOnly();
                     }
                     finally
@@ -536,29 +631,16 @@
                     }
                 }
                 CechaChangedEventArgs fk = onCechaChanged((bool)e.Row["Zaznacz"], (Guid)e.Row[NameFactory.ad_BitowaCechaRealizacja.Cecha_slo_ID]);
-                // A subscriber veto leaves the row unchecked whichever way the edit went, updates
-                // the mirror by hand because the handler is detached, clears the audit fields, and
-                // reports RejectionReason.
+                // A subscriber veto puts the row back as it was before the edit, whichever way the
+                // edit went, and reports RejectionReason.
                 if (fk.RejectChange)
                 {
-                    _cechyDT.RowChanged -= _cechyDT_RowChanged;
-                    e.Row["zaznacz"] = false;
-                    DataRow _drMirror = _readOnlyRowsDV.FindRows(e.Row[NameFactory.ad_BitowaCechaRealizacja.ID])[0].Row;
-                    _drMirror["Zaznacz"] = false;
-                    _drMirror[NameFactory.ad_BitowaCechaRealizacja.Uwaga] = DBNull.Value;
-                    e.Row[NameFactory.ad_BitowaCechaRealizacja.Uzytkownik] = DBNull.Value;
-                    e.Row[NameFactory.ad_BitowaCechaRealizacja.User_ID] = DBNull.Value;
-                    e.Row[NameFactory.ad_BitowaCechaRealizacja.DataUstawienia] = DBNull.Value;
-                    e.Row[NameFactory.ad_BitowaCechaRealizacja.Uwaga] = DBNull.Value;
-                    ustawReadOnly();
-                    _cechyDT.RowChanged += _cechyDT_RowChanged;
+                    wycofajZmiane(e.Row, _dr, poprzedni);
                     onZmianaCechyRejected(fk.RejectionReason);
                 }
                 // Relocked so that direct writes by callers to user, id or date throw
                 // ReadOnlyException.
-                _cechyDT.Columns[NameFactory.ad_BitowaCechaRealizacja.Uzytkownik].ReadOnly = true;
-                _cechyDT.Columns[NameFactory.ad_BitowaCechaRealizacja.User_ID].ReadOnly = true;
-                _cechyDT.Columns[NameFactory.ad_BitowaCechaRealizacja.DataUstawienia].ReadOnly = true;
+                ustawKolumnyTylkoDoOdczytu(true);
                 if (_aktualnaCecha != AktualnyCecha)
                 {
                     _aktualnaCecha = AktualnyCecha;
@@ -593,20 +675,8 @@
 						if ((string)drw.Row[NameFactory.ad_Slownik.Kod] == kodSlownika)
 						{
 							drw.Row["Zaznacz"] = zaznacz;
-							if (zaznacz && (bool)drw.Row["Zaznacz"])
-							{
-								_cechyDT.Columns[NameFactory.ad_BitowaCechaRealizacja.DataUstawienia].ReadOnly = false;
-								_cechyDT.RowChanged -= _cechyDT_RowChanged;
-								try
-								{
-									drw.Row[NameFactory.ad_BitowaCechaRealizacja.DataUstawienia] = dataUstawienia;
-								}
-								finally
-								{
-									_cechyDT.RowChanged += _cechyDT_RowChanged;
-								}
-								_cechyDT.Columns[NameFactory.ad_BitowaCechaRealizacja.DataUstawienia].ReadOnly = true;
-							}
+							if (zaznacz)
+								wpiszDateUstawienia(drw.Row, true, dataUstawienia);
 						}
 					}
 				}
@@ -639,20 +709,8 @@
 						if ((string)drw.Row[NameFactory.ad_Slownik.Kod] == kodSlownika)
 						{
 							drw.Row["Zaznacz"] = zaznacz;
-							if (!zaznacz && !(bool)drw.Row["Zaznacz"])
-							{
-								_cechyDT.Columns[NameFactory.ad_BitowaCechaRealizacja.DataUstawienia].ReadOnly = false;
-								_cechyDT.RowChanged -= _cechyDT_RowChanged;
-								try
-								{
-									drw.Row[NameFactory.ad_BitowaCechaRealizacja.DataUstawienia] = DBNull.Value;
-								}
-								finally
-								{
-									_cechyDT.RowChanged += _cechyDT_RowChanged;
-								}
-								_cechyDT.Columns[NameFactory.ad_BitowaCechaRealizacja.DataUstawienia].ReadOnly = true;
-							}
+							if (!zaznacz)
+								wpiszDateUstawienia(drw.Row, false, DBNull.Value);
 						}
 					}
 				}
@@ -698,9 +756,9 @@
 			{
 				// Forcing is on, so locks, access rights and CechaChanging cancellation are
 				// bypassed. The attribute's bit value masks each row's Atrybut: with value 4, a
-				// row with Atrybut 6 matches (6 & 4 = 4) and one with Atrybut 3 does not. Checked
-				// rows also receive dataUstawienia as setting date; unchecking clears it through
-				// the handler.
+				// row with Atrybut 6 matches (6 & 4 = 4) and one with Atrybut 3 does not. Rows
+				// whose check was not vetoed also receive dataUstawienia as setting date;
+				// unchecking clears it through the handler.
 				_wymusUstawienie = true;
                 long atrybutLong = SlownikHelper.GetInstance(_dataSlownika).PodajWartoscBitowaPozycjiSlownika(atrybut);
 				DataView dv = new DataView(_cechyDT);
@@ -713,19 +771,7 @@
 						{
 							drw.Row["Zaznacz"] = zaznacz;
 							if (zaznacz)
-							{
-								_cechyDT.Columns[NameFactory.ad_BitowaCechaRealizacja.DataUstawienia].ReadOnly = false;
-								_cechyDT.RowChanged -= _cechyDT_RowChanged;
-								try
-								{
-									drw.Row[NameFactory.ad_BitowaCechaRealizacja.DataUstawienia] = dataUstawienia;
-								}
-								finally
-								{
-									_cechyDT.RowChanged += _cechyDT_RowChanged;
-								}
-								_cechyDT.Columns[NameFactory.ad_BitowaCechaRealizacja.DataUstawienia].ReadOnly = true;
-							}
+								wpiszDateUstawienia(drw.Row, true, dataUstawienia);
 						}
 					}
 				}
